When an already known pubsub item is updated in place, OnItemUpdate hands listeners only the item, and by then the previous values are overwritten. A listener cannot tell a new body from a new timestamp unless it keeps its own copy of everything. Let a handler ask the item which of its fields the latest update changed. Existing handlers must keep compiling and must still be called on every update, even one that changes nothing. An extra element on either side may count as changed. Fresh and retracted items should report no changed fields.

CopyFrom overwrites this instance field by field from another PubsubItem and then raises OnItemUpdate with the instance itself as the only argument. By the time a handler runs, the old ID, nick, subject, body, timestamp and extra are gone. The delegate carries one PubsubItem, so nothing in the call says whether the update brought a new body, only a new timestamp, or nothing new at all.

That matters because reacting to an item is not always free. The incoming gift manager deserialises item.body as JSON, and the trade browser sends its own notification when trade data is updated. Code like that would probably like to skip the expensive part when the body is the same as before. Today its only way to do so is to keep a private copy of each field next to the item, which duplicates what the item itself held a moment earlier.

The one place that has both sets of values in hand is the start of CopyFrom, before ID is assigned. So the comparison belongs there and has to come first. If it sat just before the event, every field would already equal its counterpart and the answer would always be that nothing changed. I put a short comment on that ordering, because it is the sort of thing a later tidy-up could break without any compile error.

For the answer itself I use a flags enum, nested in PubsubItem as ItemFields so that it does not claim a general name in the namespace. It has one bit for each of the eight values CopyFrom transfers: ID, FromNick, FromUberId, Subject, Body, Timestamp, Extra and Parent. ID and Parent probably never differ in practice, since the node most likely matches items by ID, but leaving them out would make the report silently incomplete if that ever stops being so.

The obvious alternative is to add a second parameter to ItemChangeDelegate. That would break every handler with the current signature, and the same delegate type also serves OnItemRetract, where a set of changed fields makes little sense. A second update event with a richer signature would avoid the break, but then two events fire for one update and listeners have to wonder about their order. A property on the item, lastChanges, is reachable from the handlers that exist now, because they already receive the item.

The cost of a property is that it is state. It describes the latest update only, so a handler that itself causes another CopyFrom on the same item would see the newer answer afterwards. I accept that: the other fields on the item behave the same way, and a handler that needs the value later can read it into a local first. The summary on the property speaks of the latest update, so the meaning is stated where people will look.

Testing a flag by hand means writing a mask and a comparison with None, which is easy to get subtly wrong when several flags are combined. Enum.HasFlag is not available on older framework profiles, and it asks whether all the given bits are set, whereas a listener normally wants to know whether any of them is. So I add a small HasChanged method that answers exactly that question, and a handler can pass Subject and Body together.

Most of the comparison is simple. The four text fields and the ID are strings, so the inequality operator compares their contents, and two nulls count as equal. A field that goes from null to a value, or back to null, is reported as changed, which is right because a reader of the item would see the difference. The timestamps are DateTime values and compare by their point in time. The parent is a reference, so I ask whether it is the same node object.

The extra element needs more thought. It is an XMLElement, and two separately parsed items hold separate element objects even when their contents match. A real comparison would have to walk names, attributes, contents and children. I do not want to build a tree comparer inside an item class, and one that skipped part of the tree could miss a genuine change. So I compare references: both null means unchanged, and anything on either side means changed. That errs towards doing a little extra work and never hides a change, and the comments say so.

Take an item with subject "trade", body "sword" and a time of 12:00, updated from one that has the same ID, sender and parent, subject "trade", body "shield" and a time of 12:05, neither having an extra. Under the present lines the handler receives an item with body "shield" and no trace of "sword". Under the new lines it receives the same item, and lastChanges is Body combined with Timestamp, which is 16 plus 32, or 48. HasChanged(Body) is true and HasChanged(Subject) is false.

Now take an update whose values all match and where neither side has an extra. At present OnItemUpdate fires, and the listener has no way to see that it was a repeat. Afterwards it still fires, with lastChanges equal to None. If both sides carry an extra in different element objects, the result is Extra, value 64, even when the two look alike. I deliberately do not suppress the event for None, because a listener may rely on hearing about every update, and a comment at that point records the decision.

Retraction needs a decision as well. SetDeleted raises OnItemRetract with the same item, so without further care a retract handler would read the flags left by some earlier update and might take them for part of the retraction. Deleting an item gives none of those eight fields a new value, so SetDeleted resets lastChanges to None before it raises its event. In both handlers the property then speaks about the event being delivered. The deleted flag keeps its own meaning and gets no bit.

A fresh item needs no code at all. The property starts at the enum's zero value, which is None, and that is the true answer for something never updated. If CopyFrom were handed the very same instance, every comparison would come out equal, the extra included, because the reference is the same. A null argument fails with a null reference before any field is touched, as it does now, only from inside the comparison instead of from the first assignment.

Tests should pin down the two examples above, with the event counted in each. Further cases worth having are one changed field at a time for every flag, an extra that appears, one that disappears, and one present on both sides. A test should also read lastChanges from inside the OnItemUpdate handler and not only after CopyFrom returns, since that is where it is meant to be used. Last, an update followed by SetDeleted should show None inside the OnItemRetract handler.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One published entry parsed from an item element with an entry child. Instances are updated
-	/// in place by CopyFrom and flagged by SetDeleted rather than replaced.
+	/// in place by CopyFrom and flagged by SetDeleted rather than replaced. After an update,
+	/// lastChanges tells which fields took a new value.
 	/// </summary>
 	public class PubsubItem
 	{
@@ -37,7 +38,30 @@
 			FinishConstructor(fromElement);
 		}
 
+		/// <summary>
+		/// The fields that an update in place can give a new value
+		/// </summary>
+		[Flags]
+		public enum ItemFields
+		{
+			None = 0,
+			ID = 1,
+			FromNick = 2,
+			FromUberId = 4,
+			Subject = 8,
+			Body = 16,
+			Timestamp = 32,
+			// Contents are not compared, so this may be set for an extra that looks the same
+			Extra = 64,
+			Parent = 128
+		}
+
 		public delegate void ItemChangeDelegate(PubsubItem item);
+
+		/// <summary>
+		/// Raised after every update in place. Handlers can use lastChanges or HasChanged on the
+		/// item to find out which fields the update changed, if any.
+		/// </summary>
 		public event ItemChangeDelegate OnItemUpdate;
 		public event ItemChangeDelegate OnItemRetract;
 
@@ -51,6 +75,20 @@
 		public PubsubNode parent { get; protected set; }
 		public bool deleted { get; protected set; }
 
+		/// <summary>
+		/// The fields that the latest update in place changed. None on a fresh item, after a
+		/// retraction, and when an update brought nothing new.
+		/// </summary>
+		public ItemFields lastChanges { get; protected set; }
+
+		/// <summary>
+		/// True when the latest update in place changed at least one of the given fields
+		/// </summary>
+		public bool HasChanged(ItemFields fields)
+		{
+			return (lastChanges & fields) != ItemFields.None;
+		}
+
 
 		internal static List<PubsubItem> GetItems(XMLElement fromElement, PubsubNode node)
 		{
@@ -80,6 +118,34 @@
 			}
 
 			return items;
+		}
+
+		// Works out which fields get a new value when other is copied onto this instance
+		ItemFields FindChanges(PubsubItem other)
+		{
+			ItemFields changes = ItemFields.None;
+
+			if (ID != other.ID)
+				changes |= ItemFields.ID;
+			if (fromNick != other.fromNick)
+				changes |= ItemFields.FromNick;
+			if (fromUberId != other.fromUberId)
+				changes |= ItemFields.FromUberId;
+			if (subject != other.subject)
+				changes |= ItemFields.Subject;
+			if (body != other.body)
+				changes |= ItemFields.Body;
+			if (timestamp != other.timestamp)
+				changes |= ItemFields.Timestamp;
+			if (!object.ReferenceEquals(parent, other.parent))
+				changes |= ItemFields.Parent;
+
+			// Separately parsed items never share an element, so an extra on either side counts
+			// as a change. That can report too much but never hides a real change.
+			if (!object.ReferenceEquals(extra, other.extra))
+				changes |= ItemFields.Extra;
+
+			return changes;
 		}
 
 		// A reusable constructor chunk
@@ -112,6 +178,9 @@
 		// edits their own post
 		internal void CopyFrom(PubsubItem other)
 		{
+			// Compare first; the old values are gone once the copying starts
+			lastChanges = FindChanges(other);
+
 			ID = other.ID;
 			fromNick = other.fromNick;
 			fromUberId = other.fromUberId;
@@ -123,6 +192,7 @@
 			timestamp = other.timestamp;
 			extra = other.extra;
 
+			// Raised even when lastChanges is None, since listeners may count on every update
 			if (OnItemUpdate != null)
 				OnItemUpdate(this);
 		}
@@ -130,6 +200,9 @@
 		internal void SetDeleted()
 		{
 			deleted = true;
+			// A retraction changes no field; do not show its listeners an earlier update's changes
+			lastChanges = ItemFields.None;
+
 			if (OnItemRetract != null)
 				OnItemRetract(this);
 		}
